When the game starts online and the server never answers the config request, loading never finishes: no values are applied and the init-complete callback never fires. Starting the load twice before a reply sends two requests and completes twice.

A server load should give up after a limited, adjustable wait (fifteen seconds by default, not counting time in the background) and use local data, as it should for a null reply. Only one request should be awaited at a time, and asking for local data should override it. Callers should be able to tell whether the current values are local or remote.

The remote path today has two steps. SetGameConfigByRemoteData subscribes OnGameConfigRemoteInfoArrived to OnRequestDataArrived and then sends the request for /index.php/api/config. Everything else happens inside that handler: parsing, UpdateCurrentProperties, and the fallback to local data when the reply equals string.Empty. So a load only ends if something raises the event.

If nothing raises it, the load has no end. Take InitGameConfigManager(true) with onlineMode true, called 4.0 seconds after startup, against a server that accepts the request and goes quiet. Under the present lines configData stays the object it was, no property is refreshed, and the init-complete callback waits forever. The connection code probably turns an outright failure into an empty string, which would explain the existing fallback, but that doesn't help with a request that simply hangs. I know that the game manager passes its connectivity state straight into this method, so an online start is the ordinary case.

The second weakness is in the subscription itself. The comment in the handler says that unsubscribing first means a later InitGameConfigManager call does not stack a second handler. That holds only once a reply has arrived. If the method is called at 4.0 and again at 6.0 seconds, the handler is on the event twice and two requests are out. A reply at 7.0 runs both copies, because a raised delegate keeps the invocation list it started with, so the config is parsed twice and the callback fires twice.

Both problems come from the same gap: the class doesn't remember that it is waiting. I therefore add one private flag, _isRemoteConfigPending, and a deadline beside it. The subscription and the flag change together in BeginRemoteConfigWait and EndRemoteConfigWait, so neither can drift from the other. With that in place, a repeated remote call returns at once. It also leaves the deadline alone, since otherwise a caller that keeps asking could postpone the fallback indefinitely.

For the clock I use Time.realtimeSinceStartup, checked from Update. Update already runs every frame on this object, so a coroutine would add a handle to store and cancel for no gain. Scaled time would be wrong here, because a game that sets its time scale to zero behind a loading screen would freeze the very wait that is meant to rescue it. In the silent-server example the deadline becomes 19.0, and the first frame at or after that time calls SetGameConfigByLocalData, which applies the local values and fires the callback once.

Real time has one drawback on a phone. If the player switches away two seconds into the wait and returns a minute later, the clock has moved on while the game was suspended, and the first Update would declare a timeout before a reply had a fair chance. OnApplicationPause already tells me about the resume, so I restart the timer there when the flag is set. Giving the full wait again is simpler than saving the remainder, and the cost is at most one extra wait per return to the app.

The limit is a public field, remoteConfigTimeout, next to onlineMode, so it can be set from the Inspector or from the start-up code in the same way as the other switches. Fifteen seconds seems long enough for a slow mobile connection and short enough that a player doesn't conclude that the game has hung. A zero or negative value needs no special handling: the deadline has already passed, so the next Update falls back.

SetGameConfigByLocalData needs a decision about a request that is still out. Today a late reply would overwrite the local values that someone has just asked for. I make the latest call win, so the local path ends any wait before it reads anything. The timeout can then simply call that method and needs no cleanup of its own. The order also matters if the local read throws: the flag is already clear, so the failure surfaces once and doesn't repeat on every frame.

A late reply after a timeout is ignored, because the handler is off the event by then. I considered keeping it subscribed and switching to the server values when they turn up, but that would change toggles and fire the init-complete callback a second time while a level may be running. The handler also checks the flag on entry. Another subscriber could ask for local data during the same raise, and the delegate list already being walked would still reach this handler afterwards.

Setting the flag before sending is deliberate too. If the connection code answers inside ServerAPIRequest, for instance with an empty string when offline, the handler must already see a wait in progress. If the flag were raised after the send, that reply would be thrown away and the game would sit out the whole timeout for nothing.

The emptiness test in the handler treats only string.Empty as having no content, so a null reply goes on to the remote parser today. A load that promises to end shouldn't depend on what the parser makes of null, so I send null down the same local fallback. Malformed but non-empty text still goes to the parser exactly as before. Whether it needs its own fallback is a separate question about the parser, and catching exceptions here would hide real faults in the server's data.

Once a fallback can happen quietly, callers need a way to see which values they have. currentConfigSource reports None until a load finishes, then Local or Remote. It is read-only, since only the loads know the answer. ApplyConfigData stores the new object, records the source and then calls UpdateCurrentProperties, in that order, so a listener on the init-complete callback reads a source that matches the values. I nest the enum in the class because it describes nothing but this manager.

Names that other code uses stay as they are: InitGameConfigManager, both SetGameConfig methods, configData and the callback field. The request path is unchanged, and so is the rule that both the argument and onlineMode must be true. A prompt, non-empty reply to a single call still gives one parse and one callback. The class summary and the comments around the subscription do have to change, since they describe the old way a wait ended.

Tests should pin the silent server first: a short timeout, no reply, then local values, one callback and a source of Local. Two remote calls before a reply should produce one request and one callback. Further cases are a reply after the timeout changing nothing, a local call during the wait surviving a later reply, a null reply landing on local data, and a resume restarting the wait. A prompt reply should end with a source of Remote, read from inside the callback so that the order is covered as well.

@@ -2,8 +2,10 @@
  * Holds the game's runtime configuration as a scene singleton that survives scene loads, keeping a
  * GameConfigData object and a set of mirrored private fields in step. InitGameConfigManager picks
  * a source: a server request through ConnectionCenter when both the argument and onlineMode are
- * true, otherwise local data from ConfigDataCenter, and an empty server reply falls back to local
- * data. Either path ends in UpdateCurrentProperties, which copies every value out of configData
+ * true, otherwise local data from ConfigDataCenter. One server request is awaited at a time; an
+ * empty reply, or none within remoteConfigTimeout seconds, falls back to local data, and asking for
+ * local data meanwhile drops the awaited reply. currentConfigSource tells which source was used
+ * last. Either path ends in UpdateCurrentProperties, which copies every value out of configData
  * through the property setters and then fires OnGameConfigManagerInitComplete. Each setter writes
  * its value back into configData, so configData must be non-null before any setter runs; Awake
  * ensures this for the surviving instance.
@@ -13,6 +15,25 @@
 
 public class GameConfigManager : MonoBehaviour
 {
+    /// <summary>
+    /// The source of the last finished config load, as told by currentConfigSource.
+    /// </summary>
+    public enum ConfigSource
+    {
+        /// <summary>
+        /// No load has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Local data from ConfigDataCenter, by choice or as a fallback.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// A reply from the server.
+        /// </summary>
+        Remote
+    }
+
     [SerializeField]
     private GameConfigEnum _currentConfigName;
 
@@ -92,6 +113,12 @@
 
     public bool onlineMode;
 
+    /// <summary>
+    /// Seconds of real time to wait for the server's config before local data is used instead. With
+    /// zero or less the fallback comes on the next Update.
+    /// </summary>
+    public float remoteConfigTimeout = 15f;
+
     public string userId = string.Empty;
 
     public string filePath = string.Empty;
@@ -123,6 +150,20 @@
     /// Set by the first instance to run Awake; Instance returns null before that.
     /// </summary>
     private static GameConfigManager _instance;
+
+    private ConfigSource _currentConfigSource = ConfigSource.None;
+
+    /// <summary>
+    /// True exactly while OnGameConfigRemoteInfoArrived is subscribed to ConnectionCenter; changed
+    /// only by BeginRemoteConfigWait and EndRemoteConfigWait.
+    /// </summary>
+    private bool _isRemoteConfigPending;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the wait is given up; meaningless while no
+    /// request is pending.
+    /// </summary>
+    private float _remoteConfigDeadline;
 
     public GameConfigManager()
     {
@@ -416,6 +457,18 @@
         set {
             _offerWallSecret = value;
             configData.offerWallSecret = _offerWallSecret;
+        }
+    }
+
+    /// <summary>
+    /// Already up to date when OnGameConfigManagerInitComplete fires, so a listener can tell a
+    /// server config from a local fallback.
+    /// </summary>
+    public ConfigSource currentConfigSource
+    {
+        get
+        {
+            return _currentConfigSource;
         }
     }
 
@@ -453,10 +506,12 @@
 
     /// <summary>
     /// Pressing the 1 key in any frame asks ConfigDataCenter to build player data from its
-    /// template.
+    /// template. Every frame also checks whether the wait for the server's config has run out.
     /// </summary>
     void Update()
     {
+        CheckRemoteConfigTimeout();
+
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
             ConfigDataCenter.GetInstance().CreatePlayerDataFromTemplate();
@@ -465,6 +520,13 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Real time runs on while the app is in the background, so a resumed wait starts over
+        // rather than timing out before the reply has had a chance to arrive.
+        if (!pause && _isRemoteConfigPending)
+        {
+            RestartRemoteConfigTimer();
+        }
+
         if (OnAppBecomeActive != null)
         {
             OnAppBecomeActive(pause);
@@ -473,7 +535,8 @@
 
     /// <summary>
     /// Both flags must be true for the remote path; for example InitGameConfigManager(true) with
-    /// onlineMode false still loads local data.
+    /// onlineMode false still loads local data. The latest call wins: a local load drops a server
+    /// request that is still awaited, while a repeated remote load joins it.
     /// </summary>
     public void InitGameConfigManager(bool online)
     {
@@ -488,30 +551,89 @@
     }
 
     /// <summary>
-    /// Subscribes before sending so the reply reaches OnGameConfigRemoteInfoArrived, which
-    /// unsubscribes itself on the first reply.
+    /// Starts the wait before sending, so even an immediate reply reaches
+    /// OnGameConfigRemoteInfoArrived. Does nothing while an earlier request is still awaited: a
+    /// repeated call neither sends a second request nor stretches the wait.
     /// </summary>
     public void SetGameConfigByRemoteData()
     {
+        if (_isRemoteConfigPending)
+        {
+            return;
+        }
+
+        BeginRemoteConfigWait();
+        ConnectionCenter.GetInstance().ServerAPIRequest("/index.php/api/config");
+    }
+
+    private void BeginRemoteConfigWait()
+    {
+        _isRemoteConfigPending = true;
+        RestartRemoteConfigTimer();
         ConnectionCenter.GetInstance().OnRequestDataArrived += OnGameConfigRemoteInfoArrived;
-        ConnectionCenter.GetInstance().ServerAPIRequest("/index.php/api/config");
-
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is awaited; after it, a late reply no longer reaches this object.
+    /// </summary>
+    private void EndRemoteConfigWait()
+    {
+        if (!_isRemoteConfigPending)
+        {
+            return;
+        }
+
+        _isRemoteConfigPending = false;
+        ConnectionCenter.GetInstance().OnRequestDataArrived -= OnGameConfigRemoteInfoArrived;
+    }
+
+    private void RestartRemoteConfigTimer()
+    {
+        // Real time rather than scaled time, so a time scale of zero cannot hold up the fallback.
+        _remoteConfigDeadline = Time.realtimeSinceStartup + remoteConfigTimeout;
+    }
+
+    private void CheckRemoteConfigTimeout()
+    {
+        if (!_isRemoteConfigPending || Time.realtimeSinceStartup < _remoteConfigDeadline)
+        {
+            return;
+        }
+
+        Debug.Log("No game config from the server in time, using local data");
+        // Also ends the wait.
+        SetGameConfigByLocalData();
+    }
+
+    /// <summary>
+    /// The common end of both loads. The object and its source are in place before
+    /// UpdateCurrentProperties, which reads the object and then fires the init-complete callback.
+    /// </summary>
+    private void ApplyConfigData(GameConfigData data, ConfigSource source)
+    {
+        // Replacing configData through the property keeps later setters pointed at the new object.
+        configData = data;
+        _currentConfigSource = source;
+        UpdateCurrentProperties();
     }
 
     private void OnGameConfigRemoteInfoArrived(string data)
     {
-        // Unsubscribing first means only the first reply is handled, and a later
-        // InitGameConfigManager call does not stack a second handler.
-        ConnectionCenter.GetInstance().OnRequestDataArrived -= OnGameConfigRemoteInfoArrived;
-        // A null reply is not equal to string.Empty, so it takes this branch rather than the local
-        // fallback.
-        if (data != string.Empty)
+        // Another subscriber may have asked for local data during this same raise of the event; the
+        // reply is then no longer wanted.
+        if (!_isRemoteConfigPending)
+        {
+            return;
+        }
+
+        // Ending the wait first means only the first reply is handled, and the init-complete
+        // callback is free to start a new load.
+        EndRemoteConfigWait();
+        // A null reply carries no config either, so it takes the local fallback too.
+        if (!string.IsNullOrEmpty(data))
         {
             Debug.Log(data);
-            // Replacing configData through the property keeps later setters pointed at the parsed
-            // object.
-            configData = ConfigDataCenter.GetInstance().GetConfigDataByRemoteInfo(data);
-            UpdateCurrentProperties();
+            ApplyConfigData(ConfigDataCenter.GetInstance().GetConfigDataByRemoteInfo(data), ConfigSource.Remote);
         }
         else
         {
@@ -525,10 +647,10 @@
     public void SetGameConfigByLocalData()
     {
         
-        // Replaces configData before UpdateCurrentProperties reads from it; swapping these two
-        // lines would copy the old values.
-        configData = ConfigDataCenter.GetInstance().GetCurrentLocalGameConfigData();
-        UpdateCurrentProperties();
+        // Ends any wait before reading, so a late server reply cannot replace the local values and
+        // a failing read is not repeated by the timeout check on every frame.
+        EndRemoteConfigWait();
+        ApplyConfigData(ConfigDataCenter.GetInstance().GetCurrentLocalGameConfigData(), ConfigSource.Local);
       
     }
 
